The passenger view always appears in the same spot on screen, two thirds of the way across the width, so it can cover something an exercise needs to keep clear. Let callers use SetPassengerViewCell(column, row) on the camera service to choose any cell of the three by three screen grid. It should take effect immediately if the view is showing, and invalid cells should be ignored with a warning. The default placement stays as it is.

The passenger view is placed by the one ShowScreen call that runs when the view is enabled. That call takes a third of the logic screen width as posx and a third of the height as posy, then passes posx * 2 + posx / 2 and posy / 2 as the position. Those expressions already describe a grid: the first is the middle of the third column and the second is the middle of the first row. The 2 is written into the arithmetic and the row is implied, so nobody outside can ask for another place.

I keep that grid and make the column and row variable. The position becomes posx * column + posx / 2 and posy * row + posy / 2, with fields starting at 2 and 0. On a single 1920x1080 display with one logic screen, posx is 640 and posy is 360, so today the call always receives 1600, 180, 640 and 360. With the initial fields it receives exactly the same four integers. After SetPassengerViewCell(0, 2) it receives 320, 900, 640 and 360. I considered accepting a free rectangle, but that needs decisions about units and about how it scales across displays. The cell approach inherits the existing sizing for both the multi-display and the single-display case, and the size of the view never changes.

A choice made while the view is visible must not wait for the next toggle. I don't know whether ShowScreen moves a screen that is already up, and that would have to be checked before relying on it. Instead I switch the view off and on again through EnableLogicCamera, so the screen is hidden and then shown by the same code that handles ordinary requests. That goes through the applied state in currentPassengerCamStatus and leaves the separately stored request in passengerCamStatus alone. If the view is hidden, the method only stores the cell, so choosing a place never makes the view appear, and the next time it is shown it uses the new cell.

Columns and rows outside 0 to 2 would put the centre of the view beyond the grid, so they are refused with a warning and the previous cell stays. I prefer that to clamping, which would quietly put the view somewhere the caller did not ask for. Calling with the cell already in use simply shows the view again in the same place, which is harmless. The worked example in the comment also has to say that its numbers belong to the default cell, since they no longer hold for every call.

The service is bound to its own type as well as its interfaces, so callers that resolve AWSCameraService can reach the method without an interface change. A test should pin the default ShowScreen arguments, the arguments after choosing cell (0, 2), and the hide followed by show when the view is visible. It should also check that a hidden view stays hidden, and that (3, 0) or (0, -1) leaves the earlier cell in force.

@@ -96,6 +96,12 @@
         /// </summary>
         private Camera[] passengerCameras;
         private RenderTexture passengerCamTexture;
+        /// <summary>
+        /// Cell of the three by three screen grid that holds the passenger view. Both indices go
+        /// from 0 to 2. SetPassengerViewCell changes them.
+        /// </summary>
+        private int passengerViewColumn = 2;
+        private int passengerViewRow = 0;
 
         /// <summary>
         /// Subscriptions are forwarded to the private _OnCameraPivotChanged. NotifyPivotChanged
@@ -717,14 +723,35 @@
             currentPassengerCamStatus = enable;
 
             if (enable == true) {
-                // With integer division on a 1920x1080 single display and one logic screen, posx
-                // is 640 and posy is 360. The call then receives 1600, 180, 640 and 360. With
-                // multiple displays, posx is the full width divided by 3.
+                // The view fills one grid cell. With integer division on a 1920x1080 single display
+                // and one logic screen, posx is 640 and posy is 360. For the default cell the call
+                // then receives 1600, 180, 640 and 360. With multiple displays, posx is the full
+                // width divided by 3.
                 int posx = _globalCameraService.IsMultiDisplay ? Screen.width / (3) : Screen.width / _globalCameraService.NumLogicScreens() / 3;
                 int posy = Screen.height / 3;
-                _specialScreenService.ShowScreen(SpecialScreenID.PassengerCam, (posx * 2 + posx / 2), posy / 2, posx, posy);
+                _specialScreenService.ShowScreen(SpecialScreenID.PassengerCam, (posx * passengerViewColumn + posx / 2), (posy * passengerViewRow + posy / 2), posx, posy);
             } else {
                 _specialScreenService.HideScreen(SpecialScreenID.PassengerCam);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the grid cell of the passenger view. A visible view moves at once, and a hidden
+        /// one stays hidden and uses the cell the next time it is shown.
+        /// </summary>
+        public void SetPassengerViewCell(int column, int row) {
+            if (column < 0 || column > 2 || row < 0 || row > 2) {
+                Debug.LogWarning(string.Format("{0} There is no passenger view cell with column {1} and row {2}", logTag, column, row));
+                return;
+            }
+
+            passengerViewColumn = column;
+            passengerViewRow = row;
+
+            // Hiding and showing again places the screen in the new cell.
+            if (currentPassengerCamStatus) {
+                EnableLogicCamera(passengerCameras, false);
+                EnableLogicCamera(passengerCameras, true);
             }
         }
 
